StiReportCopier.Copy is harder to follow than it needs to be. The method starts by deciding how to obtain a new report, with a full stream round trip written out inline, before it gets to carrying values over. It also asks the source report for its type again on every pass of its lookups, and spells out the same assignment to the copy twice with only the source of the value differing. Please tidy this so that Copy reads as a sequence of carry-over steps. Callers must get exactly the same copy as today, under every engine setting.

Copy does two jobs at different levels. It first has to obtain a second report, and then it has to move state from the source into it. The first job takes up the opening of the method: a four-part condition, a stream that is filled, rewound, read and closed, and an alternative branch that instantiates the report's own type. Because reportCopy is declared without a value and assigned in both branches, a reader has to get through all of that before knowing what the remaining lines work on.

The smaller awkwardness is in the value transfer. The field lookup and the property lookup both call report.GetType() inside a loop, although the source object is the same throughout. The property loop then has an if and an else that both assign reportCopy[varName]; only the right-hand side differs. Anyone changing how a value is stored in the copy would have to change it in both branches.

I want to move the first job into a private static helper, CreateInstance, which takes the source report and returns the fresh one. Copy then opens with a single initialised local. Inside the helper I keep the condition exactly as written, in the same order, so short-circuiting reads the same settings as now. Turning it round into a positive test for the compiled case is tempting, but it means negating four terms, and a slip there would silently change which reports get reloaded. An early return from the reload branch gives the flat shape without touching the logic.

The helper keeps the stream handling as it is: save, seek to the beginning, load, close. A using block would be a little shorter, but this is a restructuring and I prefer the moved statements to be recognisable one for one. The other branch still casts the result of StiActivator.CreateObject with as, so a failed cast still yields null and still surfaces at the first use of the copy, where its Pages are walked. I am not adding a check there, since that would be a different outcome for callers.

For the loops, one reportType local taken from the source report serves both GetField and GetProperty. An object's runtime type cannot change while the method runs, so both lookups see the same members as before. In the property loop I name the condition isReadOnly and use it to pick the value in one assignment. The conditional operator evaluates only the chosen side, which matters: for a read-only property, report[varName] must stay unread, just as it is today.

Two inputs show the equivalence. Take a report whose CalculationMode is Interpretation, with FullTrust on: the present condition is true at its second term and the report goes through the memory stream; in the helper the same term sends it the same way. Take a fully trusted compiled report with ForceInterpretationMode and NeedsCompiling both false: every term is false, so both versions create an instance of report.GetType().

For the values, suppose varName is "Total", the report type has a Total property without a setter, and the Variables entry is 5. Now pi is not null and CanWrite is false, so the copy receives 5 from Variables; afterwards isReadOnly is true and the same 5 is assigned. If Total has a setter, or there is no such property and pi is null, both versions read report["Total"] instead. The null case is the one to watch, because the test for null has to come before CanWrite is read, and it does.

Copy keeps its signature, so the dashboard viewer control, which calls StiReportCopier.Copy(this.report), needs no change. Tests should pin down the parts that could drift: an interpreted report comes back as a separate, reloaded instance, a compiled one comes back as an instance of its own type, and a read-only, a writable and a missing property each deliver the value from the expected source. Whether compiled reports are easy to set up in a test still has to be checked; the interpreted path is probably the simpler place to start.

@@ -19,25 +19,8 @@
     {
         public static StiReport Copy(StiReport report)
         {
-            StiReport reportCopy;
-            // A save-and-load round trip is used unless the report is compiled, fully trusted and
-            // not forced into interpretation. Otherwise a new instance of the report's own type is
-            // created.
-            if (!StiOptions.Engine.FullTrust || report.CalculationMode == StiCalculationMode.Interpretation ||
-                StiOptions.Engine.ForceInterpretationMode || report.NeedsCompiling)
-            {
-                reportCopy = new StiReport();
-
-                var stream = new MemoryStream();
-                report.Save(stream);
-                stream.Seek(0, SeekOrigin.Begin);
-                reportCopy.Load(stream);
-                stream.Close();
-            }
-            else
-            {
-                reportCopy = StiActivator.CreateObject(report.GetType()) as StiReport;
-            }
+            var reportType = report.GetType();
+            var reportCopy = CreateInstance(report);
 
             // Every page is pointed back at the copy as its owning report.
             reportCopy.Pages.ToList().ForEach(p => p.Report = reportCopy);
@@ -57,7 +40,7 @@
                 string name = StiCodeDomSerializator.ReplaceSymbols(variable.Name);
                 // A compiled report keeps a variable in a public field whose name is the variable
                 // name passed through ReplaceSymbols. That field's current value is copied.
-                FieldInfo fi = report.GetType().GetField(name);
+                FieldInfo fi = reportType.GetField(name);
                 if (fi != null) reportCopy[variable.Name] = fi.GetValue(report);
             }
 
@@ -65,13 +48,11 @@
             {
                 foreach (string varName in report.Variables.Keys)
                 {
-                    PropertyInfo pi = report.GetType().GetProperty(varName);
+                    PropertyInfo pi = reportType.GetProperty(varName);
                     // For a read-only property of that name, the value is taken from the Variables
                     // dictionary. Otherwise it goes through the report indexer.
-                    if ((pi != null) && (!pi.CanWrite))
-                        reportCopy[varName] = report.Variables[varName];
-                    else
-                        reportCopy[varName] = report[varName];
+                    bool isReadOnly = pi != null && !pi.CanWrite;
+                    reportCopy[varName] = isReadOnly ? report.Variables[varName] : report[varName];
                 }
             }
 
@@ -86,5 +67,27 @@
 
             return reportCopy;
         }
+
+        // A save-and-load round trip is used unless the report is compiled, fully trusted and
+        // not forced into interpretation. Otherwise a new instance of the report's own type is
+        // created.
+        private static StiReport CreateInstance(StiReport report)
+        {
+            if (!StiOptions.Engine.FullTrust || report.CalculationMode == StiCalculationMode.Interpretation ||
+                StiOptions.Engine.ForceInterpretationMode || report.NeedsCompiling)
+            {
+                var reloaded = new StiReport();
+
+                var stream = new MemoryStream();
+                report.Save(stream);
+                stream.Seek(0, SeekOrigin.Begin);
+                reloaded.Load(stream);
+                stream.Close();
+
+                return reloaded;
+            }
+
+            return StiActivator.CreateObject(report.GetType()) as StiReport;
+        }
     }
 }
